Printing from the income documents list takes only the filters currently held by the list viewer. Nothing there makes sure the list's fixed restriction to income documents goes along, so a printout can cover more than the list is meant to show. The preview also works on the viewer's own filter list, so filters added or removed afterwards reach a preview that has already been requested. A printout should always carry the income-only restriction, exactly once, and keep the set of filters that applied when the print item was picked. The customer collection cheque, ΕΠΙΤΑΓΗ_ΕΙΣΠΡΑΞΗΣ_ΠΕΛΑΤΗ, must still print without any filters.

The page deals with two sets of criteria. After the first render it assigns ListViewer.PreDefinedFilterCriteria a list with one entry, OnlyParastatikaEsodon set to "true", which is what makes this a list of income documents. When a print item is picked, the handler reads a different property, ListViewer.FilterCriteria, and puts that in PrintFilterCriteria. Nothing on the print path mentions the predefined entry, so whether a printout is restricted to income documents depends entirely on whether the viewer happens to merge one property into the other.

I don't know that it does, and that still has to be checked in the viewer. The two separate property names suggest that FilterCriteria holds what the user has chosen and PreDefinedFilterCriteria what the page imposes. Either way, the page that owns the restriction should be the one to guarantee it in print. So the result has to be right in both cases: the entry is supplied if the viewer leaves it out, and is not doubled if the viewer already includes it.

The second weakness is in the same assignment. PrintFilterCriteria = ListViewer.FilterCriteria copies a reference, not the contents. If the viewer adds to or clears that list in place while the preview is open, the preview's criteria change with it, and a later render could feed the preview something other than what was on screen at the moment of the pick. Building a separate list at the click fixes the membership of the set at that moment.

Take an example where the user has filtered on one criterion, say Name "Year" with Value "2024", and the viewer keeps only user filters in FilterCriteria. Today PrintFilterCriteria is that very list, with the single Year entry and no income restriction. With the new code it is a fresh list holding Year followed by OnlyParastatikaEsodon = "true". If FilterCriteria is null because nothing has been filtered yet, today's print criteria are null as well; afterwards they are a list with just the OnlyParastatikaEsodon entry.

To keep the restriction from drifting apart between screen and print, I want it written down once. CreatePreDefinedFilterCriteria returns it, the first-render code hands the result to the viewer, and the print code asks for it again. It builds a new list and new entry on every call, so the viewer and the preview never share that object. Reading ListViewer.PreDefinedFilterCriteria back at print time would be the obvious alternative, but then the printout would again rest on what the viewer does with the property after it has been assigned.

BuildPrintFilterCriteria starts from a copy of the viewer's filters, removes any entry whose Name matches a predefined one, and then appends the predefined entries. Removing before adding covers two cases in one step: an entry the viewer already merged in appears once, and an entry with the same name but another value cannot override the restriction. The user's own filters keep their relative order, with the fixed one at the end. I assume the order of criteria has no meaning to whatever consumes them, since each carries its own name.

The cheque type keeps its special treatment. ΕΠΙΤΑΓΗ_ΕΙΣΠΡΑΞΗΣ_ΠΕΛΑΤΗ gets null today, and the builder returns null for it before it touches the viewer's filters. Adding the income restriction there would be wrong, because that form is deliberately printed with its filters cleared. The check still goes through TyposEgrafouId, so the handler must go on setting SelectedEktiposi before it builds the criteria. The preview is opened after both, as now.

There is a limit I accept. The copy is of the list, not of the criteria inside it, so if the viewer changes the Value of an existing entry in place, the preview would see that change. Copying each entry by hand would mean carrying over every property of FilterCriteriaDto, and this page only sets Name and Value; a copy made from those two could silently lose others. I would rather state the guarantee as being about which filters are in the set. The criteria are built once per pick rather than in a property getter, so a render does not hand the preview a new list each time.

A component test should pick print items and look at PrintFilterCriteria. With no user filters it should hold only the income restriction; with one user filter it should hold both; with the restriction already among the viewer's filters it should still appear once. Adding a filter to the viewer's list after the pick should leave the print criteria as they were, and the cheque type should give null. It is also worth checking that the print side accepts OnlyParastatikaEsodon for the other document types offered in the menu, which it probably does since the name belongs to the same list.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the income documents list, served at /esoda/parastatikaesodwn and its /search
  * route to authorized users inside MainLayout. After the first render it gives the list viewer a
- * predefined filter. When a print menu item is picked, it records the document type and the print
- * filter criteria, then opens the preview that the render code shows.
+ * predefined filter. When a print menu item is picked, it records the document type, builds the
+ * print filter criteria from the list's current and predefined filters, then opens the preview
+ * that the render code shows.
  */
 using FenraRo.Finance.Core.Abstractions.Generic.Dtos;
 using FenraRo.Finance.Core.Abstractions.Triplotipa;
@@ -31,6 +32,10 @@
     [Inject] public ParastatikaEsodwnHttpService ParastatikaEsodwnHttpService { get; set; }
 
   
+    /// <summary>
+    /// The filters of the requested printout, fixed when the print menu item is picked.
+    /// Null when the document type is printed without filters.
+    /// </summary>
     public List<FilterCriteriaDto>? PrintFilterCriteria { get; set; }
     public bool IsPrintingModalOpen { get; set; }
 
@@ -47,18 +52,42 @@
             // Done in OnAfterRender because ListViewer is only captured once the viewer has
             // rendered. The firstRender check keeps the filter from being reassigned on every
             // later render.
-            ListViewer.PreDefinedFilterCriteria = new List<FilterCriteriaDto>()
-            {
-                new FilterCriteriaDto()
-                {
-                    Value = "true",
-                    Name = "OnlyParastatikaEsodon"
-                },
-            };   
+            ListViewer.PreDefinedFilterCriteria = CreatePreDefinedFilterCriteria();
         }
 
        
         base.OnAfterRender(firstRender);
+    }
+
+    /// <summary>
+    /// The filters that always apply to this page, both on screen and in print. Every call
+    /// returns new objects, so the viewer and the preview never share them.
+    /// </summary>
+    private static List<FilterCriteriaDto> CreatePreDefinedFilterCriteria() => new()
+    {
+        new FilterCriteriaDto() { Value = "true", Name = "OnlyParastatikaEsodon" },
+    };
+
+    /// <summary>
+    /// Builds the print filters for the selected document type in a list separate from the
+    /// viewer's, so filters added or removed later do not reach an open preview.
+    /// </summary>
+    private List<FilterCriteriaDto>? BuildPrintFilterCriteria()
+    {
+        if (TyposEgrafouId == TiposEggrafou.ΕΠΙΤΑΓΗ_ΕΙΣΠΡΑΞΗΣ_ΠΕΛΑΤΗ)
+        {
+            return null;
+        }
+
+        var preDefinedCriteria = CreatePreDefinedFilterCriteria();
+        var printCriteria = new List<FilterCriteriaDto>(ListViewer.FilterCriteria ?? new List<FilterCriteriaDto>());
+
+        // A predefined filter replaces any entry of the same name, so it appears only once and
+        // always with its own value.
+        printCriteria.RemoveAll(c => preDefinedCriteria.Exists(p => p.Name == c.Name));
+        printCriteria.AddRange(preDefinedCriteria);
+
+        return printCriteria;
     }
 
     private async Task OnEktyposeisMenuItemClicked(MenuItem item)
@@ -68,16 +97,9 @@
         {
             // The menu item's SectionId is taken as the document type. For
             // ΕΠΙΤΑΓΗ_ΕΙΣΠΡΑΞΗΣ_ΠΕΛΑΤΗ the print filters are cleared; for any other type, the
-            // list's current filters are kept.
+            // list's current filters are kept and its predefined ones are added.
             SelectedEktiposi = (TiposEggrafou)item.SectionId;
-            if (TyposEgrafouId == TiposEggrafou.ΕΠΙΤΑΓΗ_ΕΙΣΠΡΑΞΗΣ_ΠΕΛΑΤΗ)
-            {
-                PrintFilterCriteria = null;
-            }
-            else
-            {
-                PrintFilterCriteria = ListViewer.FilterCriteria;
-            }
+            PrintFilterCriteria = BuildPrintFilterCriteria();
             
             IsPrintingModalOpen = true;
             StateHasChanged();
